The generator tests pin each rule on a single sample, so several wrong rules could still pass. The conveyor TAG is only compared at its tail once a sanfona is present, and always with the raw materials in the same order. The door slat counts rest on one height per profile, the second sheet on one set of sizes, and the subtotal is read only at the end. These cases should cover more inputs and compare whole results, with slat and price failures reported separately. Every value checked today must stay checked, and the generators themselves must not change.

The conveyor case builds one definition and grows it: the base, then a clamp, then a sanfona. After the base and after the clamp it compares the complete TAG, but after the sanfona it only checks how the string ends, from SEMGUIA onwards. The front, with the clamp's slot in it, goes unread at the one moment when both slots are filled. That is a real gap, because the TAG decides whether a belt already exists as a product, so any part of it can produce a wrong match.

A concrete input shows it. Suppose adding the sanfona makes the clamp's slot fall back, so the string becomes 123|2500|300|7|SEMGRAMPO|SEMGUIA|SANFONA67|4|False|0|False|0|SEMTALISCA|. The present check accepts that, since the tail is right. Comparing the whole string, with GRAMPO45|4 in the clamp's slot, rejects it. The full expectation needs no new knowledge: the front is what the previous step already asserts, and the tail is what the last step asserts today.

The same case also always adds the clamp before the sanfona, so it cannot tell fixed slots from slots that merely follow insertion order. I want a second case that puts the sanfona in first and expects the identical TAG. Two belts made of the same materials should be the same product however the operator picked them. The same case then leaves the clamp out entirely, so that SEMGRAMPO stands beside a filled sanfona slot, a combination nothing checks now. Possui_Acessorios should be true in both arrangements, because the sanfona is what counts as an accessory.

To build those definitions without copying the base's code, length, width and closing type each time, I move that construction into one small helper that takes the remaining raw materials in order. The growing case starts from it with nothing extra, and keeps adding to the definition afterwards as it does now. I also assert there that a bare base has no accessories. Today Possui_Acessorios is first read after the clamp goes in, so the starting state is only implied.

The door units have a similar weakness. Both profiles are tried at a height of 1.5 m only, giving 19 slats for the automatic door and 18 for the manual one. The case states the steps as 0.078 m and 0.083 m, but one height leaves a wide range of steps that give the same whole number. If the fraction is cut, a manual step of 0.08 m gives 18.75 and still counts 18, so the present check would not notice the wrong step.

At 2.5 m that wrong step gives 31.25, so 31, while 0.083 gives about 30.1, so 30. For the automatic door a step of 0.076 m gives about 19.7 at 1.5 m and 32.9 at 2.5 m, which cut to the expected 19 and 32. At 3 m it gives about 39.5 against the right 38.5, so 39 against 38. Three heights per profile therefore narrow the step much more than one does, and that is why I take both 2.5 m and 3 m.

I choose the heights with some care. In all six combinations the fraction left over is below a half: the largest is 3 / 0.078, about 38.46. Cutting and ordinary rounding therefore agree on every row, and the table does not claim to settle which of the two the generator uses. The existing comment speaks of whole slats, which probably means cutting, but I would want to check the generator itself before pinning a height where the two differ.

The manual door's MTS is also never read today; only the automatic one is compared with the 3 m length. Every row now checks it, and the 3 m height goes with a length of 2.5 m so that the length is not the same figure throughout. No row has length and height equal, so swapping the two measurements cannot pass unnoticed.

A table suits this better than more pairs of local variables. With separate variables in one method, the first failing assert hides the rest, and the test name does not say which profile or size broke. With a theory, each row runs and reports on its own. Attribute arguments cannot be decimal, so the sizes come in as double and are cast when the item is filled. Values such as 2.5, 0.5 and 0.8 come through that cast as the same short decimals, so the arithmetic is the one the case means.

Units and prices currently share one method, so a wrong slat count stops the price rules from running at all. They have nothing in common beyond the item type, so I separate them and give each a name that states its own rule. The 90 raised to 100, the 105, the 110, the 115.5 and the final 173.25 all stay where they are in the price sequence.

Within that sequence SubTotal is read only at the end. With a quantity of 1.5 it should be 150 once the price is raised to the table, and 157.5 after the −5% discount. Checking it at each step shows that it follows Unitario rather than only being right after the last assignment. I also check that the discount leaves Preco_Tabela at 100, because the surcharge step right after it expects 110 from that same base.

The price sequence also applies the discount first and the surcharge second, never the reverse. I repeat it from a fresh item with the surcharge first and expect the same 110, 115.5 and 173.25. An additive rule would give 115 instead of 115.5, and a discount that ignored an earlier surcharge would give 105. I start this second item with the same 90 as the first, so that the order of the two percentages is the only difference between them.

The second-sheet case has an unlucky choice of numbers. It expects 5 slats from a height of 0.5 m, but the first sheet's 2 m times the second sheet's 2.5 m is also 5. A rule that mixed up those measurements would still pass. Raising the first sheet to 3 m while expecting the same 5 breaks that coincidence, since the product becomes 7.5. A further row with a 0.8 m second sheet expects 8, and its own length of 1.5 m, so that neither UND nor MTS is a constant across the table.

I keep the second sheet to heights that are exact multiples of 0.1 m, because nothing in the case says what happens to a partial slat there. I also leave alone a typed price above the table, which the present sequence never tries. Both are worth settling later against the generator's own rules. The opening comment describes a single conveyor case and no tables, so it has to change with the rest to remain true.

@@ -1,8 +1,9 @@
 /*
  * Checks the product generators' rules on objects built in memory, plus one dialog's failure path
- * against an unreachable server. The conveyor case grows one definition step by step and compares
- * its TAG string after each raw material is added. The door cases set the profile, sizes and unit
- * tag, then read the computed UND, MTS and price fields. The cut-plan case closes any screen that
+ * against an unreachable server. One conveyor case grows a definition step by step and compares its
+ * TAG string after each raw material is added; another changes which materials go in and their order.
+ * The door cases take the profile and sizes from tables, or follow one item's price through its
+ * changes, and read the computed UND, MTS and price fields. The cut-plan case closes any screen that
  * opens during the save with a timer and restores the logon's server afterwards.
  */
 using System.Collections.Generic;
@@ -37,14 +38,27 @@
             return new ZALVEREN.Util_MP_Item { Produto = new clsProduto { Codigo_Resumido = iCodigo }, Quantidade = 4, Eh_Grampo = bGrampo, Eh_Sanfona = bSanfona };
         }
 
-        [Fact]
-        public void Correia_Transportadora_TAG_Marca_O_Acessorio_Ausente_E_O_Grampo_Nao_E_Acessorio()
+        /// <summary>
+        /// A conveyor of closing type 7 over base 123, 2500 long and 300 wide. The other raw
+        /// materials go in after the base, in the order given.
+        /// </summary>
+        static ZALVEREN.Definicao_Transporte Correia(params ZALVEREN.Util_MP_Item[] itens)
         {
             var def = new ZALVEREN.Definicao_Transporte { Tipo_Fechamento_ID = "7" };
             ZALVEREN.Util_MP_Item base_ = MP(123);
             base_.Comprimento = 2500;
             base_.Largura = 300;
             def.Materias_Prima.Add(base_);
+            foreach (ZALVEREN.Util_MP_Item item in itens)
+                def.Materias_Prima.Add(item);
+            return def;
+        }
+
+        [Fact]
+        public void Correia_Transportadora_TAG_Marca_O_Acessorio_Ausente_E_O_Grampo_Nao_E_Acessorio()
+        {
+            var def = Correia();
+            Assert.False(def.Possui_Acessorios);
             // With only the base, the TAG holds its code, length, width and closing type ID, then
             // a SEM placeholder for each accessory slot.
             Assert.Equal("123|2500|300|7|SEMGRAMPO|SEMGUIA|SEMSANFONA|SEMTALISCA|", def.Pegar_TAG());
@@ -58,45 +72,83 @@
             // fields, while the other slots keep their placeholders.
             def.Materias_Prima.Add(MP(67, bSanfona: true));
             Assert.True(def.Possui_Acessorios);
-            Assert.EndsWith("|SEMGUIA|SANFONA67|4|False|0|False|0|SEMTALISCA|", def.Pegar_TAG());
-        }
-
-        [Fact]
-        public void Porta_Unidades_Pelo_Perfil_E_Preco_Nunca_Abaixo_Da_Tabela()
+            // The clamp added before it keeps its own slot, so the whole TAG is compared.
+            Assert.Equal("123|2500|300|7|GRAMPO45|4|SEMGUIA|SANFONA67|4|False|0|False|0|SEMTALISCA|", def.Pegar_TAG());
+        }
+
+        [Fact]
+        public void Correia_Transportadora_TAG_Nao_Depende_Da_Ordem_Das_Materias_Primas()
+        {
+            // The sanfona goes in before the clamp, and each still fills its own fixed slot.
+            var def = Correia(MP(67, bSanfona: true), MP(45, bGrampo: true));
+            Assert.True(def.Possui_Acessorios);
+            Assert.Equal("123|2500|300|7|GRAMPO45|4|SEMGUIA|SANFONA67|4|False|0|False|0|SEMTALISCA|", def.Pegar_TAG());
+
+            // Without a clamp, its slot keeps the placeholder beside the filled sanfona slot.
+            def = Correia(MP(67, bSanfona: true));
+            Assert.True(def.Possui_Acessorios);
+            Assert.Equal("123|2500|300|7|SEMGRAMPO|SEMGUIA|SANFONA67|4|False|0|False|0|SEMTALISCA|", def.Pegar_TAG());
+        }
+
+        [Theory]
+        [InlineData("Porta Automática", 3.0, 1.5, 19)]
+        [InlineData("Porta Automática", 3.0, 2.5, 32)]
+        [InlineData("Porta Automática", 2.5, 3.0, 38)]
+        [InlineData("Porta Manual", 3.0, 1.5, 18)]
+        [InlineData("Porta Manual", 3.0, 2.5, 30)]
+        [InlineData("Porta Manual", 2.5, 3.0, 36)]
+        public void Porta_Chapa_1_Conta_Laminas_Inteiras_Pelo_Perfil(string sPerfil, double dComprimento, double dAltura, int iUND)
         {
             // Outside branch 001 the automatic door's sheet takes 0.078 m a slat, the others 0.083 m.
-            var auto = new FenbeVo.Info_Produto_Item { Perfil_Nome = "Porta Automática", Comprimento_01 = 3, Altura_01 = 1.5m, Crpgmp_tag_unidade = "CHAPA_1_AUTO" };
-            var manual = new FenbeVo.Info_Produto_Item { Perfil_Nome = "Porta Manual", Comprimento_01 = 3, Altura_01 = 1.5m, Crpgmp_tag_unidade = "CHAPA_1_AUTO" };
-            // 1.5 / 0.078 ≈ 19.2 and 1.5 / 0.083 ≈ 18.1, so UND takes the whole slats: 19
-            // automatic and 18 manual. MTS is the 3 m length.
-            Assert.Equal(19, auto.UND);
-            Assert.Equal(3, auto.MTS);
-            Assert.Equal(18, manual.UND);
-
+            var item = new FenbeVo.Info_Produto_Item { Perfil_Nome = sPerfil, Comprimento_01 = (decimal)dComprimento, Altura_01 = (decimal)dAltura, Crpgmp_tag_unidade = "CHAPA_1_AUTO" };
+            // UND takes the whole slats: 1.5 / 0.078 ≈ 19.2 gives 19 and 1.5 / 0.083 ≈ 18.1 gives
+            // 18. MTS is the sheet's length.
+            Assert.Equal(iUND, item.UND);
+            Assert.Equal((decimal)dComprimento, item.MTS);
+        }
+
+        [Fact]
+        public void Porta_Preco_Nunca_Abaixo_Da_Tabela()
+        {
             var item = new FenbeVo.Info_Produto_Item { Pre_Preco_Tabela = 100, Preco_Tabela = 100, Quantidade = 1.5m };
             // 90 is under the table price of 100 and is raised back to it.
             item.Unitario = 90;
             Assert.Equal(100, item.Unitario);
+            Assert.Equal(150, item.SubTotal);
             // A negative discount raises the price: 100 less −5% is 105.
             item.Desconto_Perc = -5;
             Assert.Equal(105, item.Unitario);
+            Assert.Equal(100, item.Preco_Tabela);
+            Assert.Equal(157.5m, item.SubTotal);
             // The surcharge raises the table price itself, 100 + 10% = 110, and the −5% discount
             // then gives 110 × 1.05 = 115.5. SubTotal is 115.5 × 1.5 = 173.25.
             item.Acrescimo_Perc = 10;
             Assert.Equal(110, item.Preco_Tabela);
             Assert.Equal(115.5m, item.Unitario);
             Assert.Equal(173.25m, item.SubTotal);
-        }
-
-        [Fact]
-        public void Porta_Chapa_2_Manual_Conta_Laminas_Pela_Altura_Da_Segunda_Chapa()
+
+            // With the surcharge set before the discount, the prices come out the same.
+            item = new FenbeVo.Info_Produto_Item { Pre_Preco_Tabela = 100, Preco_Tabela = 100, Quantidade = 1.5m };
+            item.Unitario = 90;
+            item.Acrescimo_Perc = 10;
+            item.Desconto_Perc = -5;
+            Assert.Equal(110, item.Preco_Tabela);
+            Assert.Equal(115.5m, item.Unitario);
+            Assert.Equal(173.25m, item.SubTotal);
+        }
+
+        [Theory]
+        [InlineData(2.0, 2.5, 0.5, 5)]
+        [InlineData(3.0, 2.5, 0.5, 5)]
+        [InlineData(2.0, 1.5, 0.8, 8)]
+        public void Porta_Chapa_2_Manual_Conta_Laminas_Pela_Altura_Da_Segunda_Chapa(double dAltura_01, double dComprimento_02, double dAltura_02, int iUND)
         {
             // The manual second sheet takes one slat every 0.1 m of its own height.
-            var item = new FenbeVo.Info_Produto_Item { Perfil_Nome = "Porta Manual duas Chapas", Comprimento_01 = 3, Altura_01 = 2, Comprimento_02 = 2.5m, Altura_02 = 0.5m, Crpgmp_tag_unidade = "CHAPA_2_MAN" };
-            // 0.5 / 0.1 = 5 slats, counted from Altura_02 and not from the first sheet's 2 m. MTS
-            // is the second sheet's 2.5 m length.
-            Assert.Equal(5, item.UND);
-            Assert.Equal(2.5m, item.MTS);
+            var item = new FenbeVo.Info_Produto_Item { Perfil_Nome = "Porta Manual duas Chapas", Comprimento_01 = 3, Altura_01 = (decimal)dAltura_01, Comprimento_02 = (decimal)dComprimento_02, Altura_02 = (decimal)dAltura_02, Crpgmp_tag_unidade = "CHAPA_2_MAN" };
+            // 0.5 / 0.1 = 5 slats and 0.8 / 0.1 = 8, counted from Altura_02 whatever the first
+            // sheet's height. MTS is the second sheet's length.
+            Assert.Equal(iUND, item.UND);
+            Assert.Equal((decimal)dComprimento_02, item.MTS);
         }
 
         [Fact]
